The extension that moves a date forward by a number of business days can only go forward. Passing a negative count does not step backwards: the call returns the starting date unchanged, or the next business day if the start falls on a weekend or bank holiday. Callers that need "N business days before" a date, such as for deadlines counted back from a due date, have no way to get it and silently get a wrong date. A negative count should move backwards by that many business days, skipping weekends and bank holidays. Zero and positive counts should behave exactly as today.

CalendarDayAfterAddingBusinessDays starts at firstDay and keeps calling AddDays(1). It bumps a counter i each time it lands on a day that is neither Saturday, Sunday nor in bankHolidays. The loop runs while i is below businessDays or the current day is not a business day. So it stops on the first business day at which the count has been reached. That works for counts of zero and above, and a non-business start rolls forward to the next business day.

A negative count has no meaning here today. The test i < businessDays is false from the start, so only the weekend and holiday part of the condition can keep the loop going. Take Monday 2024-01-08 with -1: the loop never runs and the result is Monday 2024-01-08, not the Friday before. Take Saturday 2024-01-06 with -2: the loop steps forward to Sunday and then Monday, and returns Monday 2024-01-08. That is a date after the start even though the caller asked to go back two business days. Nothing throws, so the wrong date goes on silently.

I want negative counts to mean moving backward. I don't want a second public method for it. The parameter is already an int, so callers can pass a negative value naturally, and a sign-based meaning adds no new name to learn. So I keep the method and signature and derive two values from businessDays. The step is -1 when the count is negative and 1 otherwise. The target is Math.Abs(businessDays). The loop becomes "while i < target or dt is not a business day, move dt by step, and count it if it is a business day". For zero and positive counts, step is 1 and target equals businessDays, so behaviour is identical to today, including the roll-forward when zero is passed on a weekend.

The weekend-and-holiday test now appears twice in the loop, each time with a full scan of bankHolidays. It is the same expression in both places, negated once. I'll move it into a small private static helper, IsBusinessDay(date, bankHolidays), that returns false for Saturday, Sunday, or any holiday whose Date equals date.Date. That keeps the loop readable and guarantees both checks agree. It stays private so the public surface is unchanged. BusinessDaysUntil has its own arithmetic approach and I leave it alone.

With the new lines, Monday 2024-01-08 and -1 goes back to Sunday (not counted) and Saturday (not counted), then Friday 2024-01-05 (i becomes 1). Friday is a business day and the target is met, so the result is Friday 2024-01-05. Saturday 2024-01-06 with -2 gives Friday 2024-01-05 (i = 1), then Thursday 2024-01-04 (i = 2), and returns Thursday. If Friday 2024-01-05 were listed as a bank holiday, the first case would skip it too and land on Thursday 2024-01-04.

There is a design choice for a negative count that starts on a non-business day. The loop counts only days it lands on after moving, so going backward from a Saturday by one lands on the preceding Friday. That matches the forward case, where moving forward one from a Saturday lands on the following Monday... More precisely, the forward loop from Saturday with 1 reaches Monday with i = 1 and stops there. The two directions are mirror images, and the starting day itself is never counted either way. A count of zero keeps today's forward roll, because step is 1 for zero. Existing callers that rely on "zero means the next business day on or after the date" keep that result.

On edge cases: Math.Abs throws OverflowException for int.MinValue. AddDays would run past DateTime.MinValue long before such a count could be reached anyway, so I accept that rather than widen the counter. A very large negative count near the start of the calendar would raise the same ArgumentOutOfRangeException from AddDays that a very large positive count already raises near the end. The time of day on firstDay is carried through unchanged because only AddDays touches dt. Holiday matching still compares dates only, as before. A null bankHolidays array fails in the helper just as it failed in the inline Any calls.

The method currently has no documentation, and a sign convention is easy to miss. So I'm adding an XML summary and param docs in the same style as the comment on ConvertDateToKey. They state that positive values move forward, negative values move backward, and zero returns the first business day on or after the start. The method name still says "after adding", which reads fine with negative numbers in the usual arithmetic sense, and renaming it would break callers.

Tests should pin down a few things. Forward results must be unchanged: Friday plus one gives Monday, and zero on a Saturday gives Monday. Monday minus one gives the previous Friday. Saturday minus two gives Thursday. A bank holiday on the previous Friday is skipped when moving backward. A time-of-day component on the start date survives in the result.

@@ -54,19 +54,37 @@
             return businessDays;
         }
 
+        /// <summary>
+        /// Returns the calendar day reached by moving the given number of business days away from
+        /// <paramref name="firstDay"/>, skipping weekends and bank holidays.
+        /// </summary>
+        /// <param name="firstDay">The starting day.</param>
+        /// <param name="businessDays">The number of business days to move. Positive values move forward,
+        /// negative values move backward. Zero returns the first business day on or after the starting day.</param>
+        /// <param name="bankHolidays">Days that are not counted as business days.</param>
         public static DateTime CalendarDayAfterAddingBusinessDays(this DateTime firstDay, int businessDays, params DateTime[] bankHolidays)
         {
             var dt = firstDay;
+            int step = businessDays < 0 ? -1 : 1;
+            int target = Math.Abs(businessDays);
             int i = 0;
 
-            while (i < businessDays || dt.DayOfWeek == DayOfWeek.Saturday || dt.DayOfWeek == DayOfWeek.Sunday || bankHolidays.Any(h => h.Date == dt.Date))
+            while (i < target || !IsBusinessDay(dt, bankHolidays))
             {
-                dt = dt.AddDays(1);
-                if (dt.DayOfWeek != DayOfWeek.Saturday && dt.DayOfWeek != DayOfWeek.Sunday && !(bankHolidays.Any(h => h.Date == dt.Date)))
+                dt = dt.AddDays(step);
+                if (IsBusinessDay(dt, bankHolidays))
                     i++;
             }
 
             return dt;
+        }
+
+        private static bool IsBusinessDay(DateTime date, DateTime[] bankHolidays)
+        {
+            if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+                return false;
+
+            return !bankHolidays.Any(h => h.Date == date.Date);
         }
 
         /// <summary>
